The incoming-call tests in MessageWindowTests find the call prompt by looking up any open form named "CallWindow". If a prompt from an earlier request or an earlier test is still open, that lookup returns it at once, before the new request has even arrived. The decline/no-answer test is the clearest case: its second half can act on the prompt it has just declined. The tests should only accept a prompt raised by the request they sent, and check that each request raises one prompt. They should also confirm that an accepted or declined prompt closes.

Two tests drive an incoming call from Bob: the accept test and the decline/no-answer test. Both follow the same steps. They inject the request with FromPeer, then poll with Peer.WaitFor until Application.OpenForms["CallWindow"] is not null, and keep whatever that returns as prompt. The indexer returns the first open form with that name. Nothing ties the result to the request just sent.

That matters in two ways. Within one test, the decline test sends the request, clicks btn_Decline, and sends the same request again. It then waits for OpenForms["CallWindow"] to be non-null a second time. If declining leaves the form open, that wait succeeds at once with the declined prompt. The test then invokes timer_NoAnswer_Tick on a prompt that was never raised by the second request, and the second FromPeer may not even have been handled yet. The no-answer half can therefore pass without showing that a second request raises a second prompt. Across tests, Application.OpenForms is process-wide. A prompt left open by one test is still there when the next test starts, and the next test's wait picks it up immediately.

As an example, suppose accepting the call in the accept test leaves its CallWindow open, and the decline test runs next. Today, the decline test's first WaitFor returns the stale accepted prompt right after FromPeer. It clicks Decline on that old form, and the assertions that follow depend on how a closed-out prompt reacts. With the change, the test records the CallWindow forms that are open before the request. It waits for one that is not among them. The stale prompt is ignored, and the test only proceeds once the new request has produced its own form.

I want both tests to get their prompt the same way, so I put the request-and-wait steps into a single private method in the class. It takes a snapshot of the open CallWindow forms and sends the same request string both tests use today, with me=bob, you=alice and key=k. It then polls until a CallWindow outside the snapshot appears. The comment explaining the me/you roles in the URL moves with the string into that method, because the accept test no longer spells the URL out. The decline test's local request variable goes away for the same reason. Its two FromPeer calls carried the identical string, so nothing about what Bob sends changes.

I select the forms with OfType<CallWindow>() over Application.OpenForms instead of the name indexer. The indexer can only ever return the first match, so with a stale form open it would hide a new one behind it. Enumerating lets me see every prompt. System.Linq is already imported, and FormCollection is enumerable, so OfType works on it directly. The existing code already casts the named form to CallWindow, so matching by type finds the same forms the name did.

I considered a simpler fix that only cleans up. The tests could close any leftover CallWindow at the start of each test, or in the decline test before the second request. That would hide the symptom but weaken what the tests prove. The decline test would then not notice if declining failed to close the prompt, and a cleanup step is itself something that can silently go wrong. Ignoring older prompts while asserting on the closing behaviour keeps the tests honest about both.

Besides waiting, the method checks that exactly one new CallWindow came up, using Assert.Single over the forms outside the snapshot. A request that raised two prompts would be a real defect. Today it would pass unnoticed, because the tests only ever look at one.

The other half of the fix is to check that answering a prompt closes it. The timeout path already asserts this with Assert.Null(Application.OpenForms["CallWindow"]), and its comment, "Running out of time also closes the prompt", says the other answers close it too. Neither accept nor decline is checked for it today. After the End Call check in the accept test, and after the declined line is seen in the decline test, I assert that the prompt object is no longer among the open CallWindow forms, using Assert.DoesNotContain. In the decline test this is what makes the second request meaningful: the declined prompt is gone, and the method's snapshot guarantees the new prompt is a different form.

I keep the existing Assert.Null after the timer tick exactly as it is. It is stricter than a check on the single prompt, because it requires that no CallWindow at all remains. Swapping it for a per-prompt check would loosen the test. With the new assertions in place, accept and decline both have to close their prompt, so a leftover form should no longer spoil that final check.

I leave everything else in these tests unchanged. That includes the reflection call to timer_NoAnswer_Tick with its null sender and EventArgs.Empty, the WaitAtBob tags, the "bob declined." and "Missed call from bob." texts, the swapped-role check on the RESPONSECALL body and the End Call label check. The outgoing-call tests start from button6 and never wait on a prompt, so they do not need the new method.

One edge case is a prompt that is open but being disposed while WaitFor polls from the test side. The existing code already reads Application.OpenForms inside the WaitFor lambda, so enumeration there is no new risk. The snapshot is an array taken before the request, so later changes to the collection do not affect which forms count as old. If no new prompt ever appears, WaitFor fails as it does today, which is the right outcome for a request that raised nothing.

The class header comment says which mechanics the tests rely on, so I add a sentence there. It states that incoming-call tests use only a prompt raised by their own request, and that answering a prompt must close it. A reader then understands why the prompt is not simply looked up by name.

@@ -4,7 +4,8 @@
  * can follow a message through both clients. Calls travel as chat messages whose body starts with
  * a |GARREREX-...| tag followed by a URL, and video text uses the |VIDEO_MESSAGE| tag. The tests
  * check what each tag does to the window's buttons, panels and chat strings. Controls are reached
- * by their designer names through Find.
+ * by their designer names through Find. Incoming-call tests only use a prompt raised by their own
+ * request, never one already open, and check that answering a prompt closes it.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,24 @@
             // Runs after the base constructor has logged Bob in, so he can appear as available for
             // the roster wait in OpenWindow.
             OpenWindow("alice", "chatserver.example", "bob@chatserver.example");
+        }
+
+        /// <summary>
+        /// Sends Alice Bob's call request and returns the incoming-call prompt that this request
+        /// raises. Prompts already open before the request are left out, so a prompt left over
+        /// from an earlier request or an earlier test can never be taken for the new one.
+        /// </summary>
+        private CallWindow RequestCallFromBob()
+        {
+            CallWindow[] before = Application.OpenForms.OfType<CallWindow>().ToArray();
+            // In the call URL, me names the caller (bob) and you names the callee (alice).
+            FromPeer(Alice, "|GARREREX-REQUESTCALL|http://127.0.0.1/video?me=bob&you=alice&key=k");
+            CallWindow prompt = null;
+            // Waits for a prompt that was not open before the request, and keeps it in prompt.
+            Peer.WaitFor(() => (prompt = Application.OpenForms.OfType<CallWindow>().FirstOrDefault(f => !before.Contains(f))) != null);
+            // Each request raises exactly one prompt.
+            Assert.Single(Application.OpenForms.OfType<CallWindow>().Where(f => !before.Contains(f)));
+            return prompt;
         }
 
         [Fact]
@@ -85,33 +104,30 @@
         [Fact]
         public void AcceptingACallRequestAnswersResponseCall()
         {
-            // In the call URL, me names the caller (bob) and you names the callee (alice).
-            FromPeer(Alice, "|GARREREX-REQUESTCALL|http://127.0.0.1/video?me=bob&you=alice&key=k");
-            CallWindow prompt = null;
-            // Waits for the incoming-call prompt, found by its form name, and keeps it in prompt.
-            Peer.WaitFor(() => (prompt = (CallWindow)Application.OpenForms["CallWindow"]) != null);
+            CallWindow prompt = RequestCallFromBob();
             ((Button)prompt.Controls.Find("btn_Accept", true)[0]).PerformClick();
             // Accepting replies with the roles swapped, me=alice&you=bob. The key parameter must
             // be present, but its value is not checked. The window's call button then reads End
             // Call.
             Assert.Contains("?me=alice&you=bob&key=", WaitAtBob("|GARREREX-RESPONSECALL|").Body);
             Assert.Equal("End Call", Find<Button>("button6").Text);
+            // The answered prompt closes, so it cannot stand in for the prompt of a later call.
+            Assert.DoesNotContain(prompt, Application.OpenForms.OfType<CallWindow>());
         }
 
         [Fact]
         public void DecliningOrLeavingACallUnansweredIsToldToTheCaller()
         {
-            string request = "|GARREREX-REQUESTCALL|http://127.0.0.1/video?me=bob&you=alice&key=k";
-            FromPeer(Alice, request);
-            CallWindow prompt = null;
-            Peer.WaitFor(() => (prompt = (CallWindow)Application.OpenForms["CallWindow"]) != null);
+            CallWindow prompt = RequestCallFromBob();
             ((Button)prompt.Controls.Find("btn_Decline", true)[0]).PerformClick();
             // Declining sends Bob the declined tag and notes the refusal in Alice's chat.
             WaitAtBob("|GARREREX-RESPONSE-DECLINEDCALL|");
             Assert.Contains("bob declined.", window.originalMessage);
-
-            FromPeer(Alice, request);
-            Peer.WaitFor(() => (prompt = (CallWindow)Application.OpenForms["CallWindow"]) != null);
+            // The declined prompt closes, so the second request below must raise a prompt of its
+            // own; the timer is never run on the prompt that was just declined.
+            Assert.DoesNotContain(prompt, Application.OpenForms.OfType<CallWindow>());
+
+            prompt = RequestCallFromBob();
             // Invokes the no-answer timer's Tick handler directly through reflection, with a null
             // sender and EventArgs.Empty matching its parameters, in place of waiting for the
             // timeout.
